The toolbar item factory only builds an item when a screen first asks for it. The first request for a type, such as the help or back button, creates its GameObject and loads its prefab in the middle of opening that screen. Each new NullToolbarItem spacer is also built on the spot when none are free. There is no way to do this work ahead of time, for example during a loading screen. Callers should be able to warm up a given item type, or a given number of idle spacers, before they are needed. Later requests should then return the ready items without building anything.

Today every build happens inside takeItem. For any type other than NullToolbarItem, a missing entry in itemDict makes it call registerItem<T>(). That calls newObj<T>(), which adds the component, runs Load when the type implements IToolbarItemLoadable, and sets the preferred width from Width(). For NullToolbarItem, an empty toolbarItemPool makes takeItem call newObj<NullToolbarItem>() directly. Either way the loading cost lands on whoever calls Take first. In practice that is screen setup code that chains SetClickEvent straight onto the result of Take<HelpToolbarItem>() or Take<BackToolbarItem>().

What is missing is a public entry point that runs the same construction without handing the item out. I want a static Preload<T>(int count = 1) next to Take and Put. It forwards to a private preloadItem<T> on Instance, in the same way Take forwards to takeItem. Keeping the static methods as thin wrappers matches the existing pattern. It also means Preload goes through the Instance getter, so it gets a live factory and a live box.

For shared types the behaviour mirrors takeItem. If itemDict has no entry for typeof(T), preloadItem calls registerItem<T>(). That builds the item, deactivates it, parents it under container and stores it. If an entry exists, nothing happens, because replacing it would orphan an instance a toolbar may already hold. The count argument has no meaning there, since only one instance per type ever exists, so it is ignored.

For NullToolbarItem, the useful meaning of count is the number of idle spacers wanted in the pool. It is not a number to add on every call. The loop runs while toolbarItemPool.Count < count. Calling Preload twice with the same count therefore does not grow the pool without bound. Spacers currently in use are not counted, because only idle ones save work on the next Take. A count of zero or less leaves the loop body unrun and does nothing.

Each preloaded spacer is built with newObj<NullToolbarItem>(), set inactive and parented under container before being pushed. That is the same state registerItem leaves shared items in. It is also the state putItem leaves a spacer in after Toolbar3.ClearItem has deactivated it. Toolbar3 already reuses such deactivated, pooled spacers, so it probably activates items when it adds them. A spacer popped after Preload should therefore behave like one popped after a Put. This is the one assumption that still has to be checked. A spacer built directly by takeItem stays active, and I leave that path as it is.

I considered sharing one helper between takeItem and preloadItem. For example, takeItem's NullToolbarItem branch could call preload with a count of one and then pop. That would change what takeItem returns: a spacer built on Take would now arrive inactive, which callers do not get today. Leaving takeItem untouched is safer. The duplication is only the newObj call and the push.

One example with the present lines: the pool is empty and two screens each take a spacer. That gives two newObj<NullToolbarItem>() calls at Take time, and toolbarItemPool.Count stays 0 throughout. With the new lines, Preload<NullToolbarItem>(2) runs first and leaves the count at 2. The two Takes then pop those items and the count falls to 0, with no construction during the Takes. If three spacers are in use and the pool is empty, Preload<NullToolbarItem>(2) builds exactly two more.

A second example: Preload<HelpToolbarItem>() on a fresh factory registers the item, and a later Take<HelpToolbarItem>() finds it in itemDict and returns that same instance. Calling Preload<HelpToolbarItem>() again after that Take finds the key and leaves the dictionary alone. The caller's reference stays the one in the dictionary. Existing calls to Take and Put behave exactly as before, since neither takeItem nor putItem changes.

The Instance getter replaces the whole factory once container is destroyed, with a new box, dictionary and pool. Preloaded items die with the old box. I extend that comment to say they must be preloaded again. I also update the file header and the summary on Take to mention the new option, so the docs match.

A test should pin down several things. Preload of a shared type followed by Take returns the same object as a second Take. A repeated Preload does not replace an existing entry. Preload<NullToolbarItem>(n) twice leaves exactly n idle spacers. Preload with zero or a negative count creates nothing. Preloaded spacers start inactive and sit under the ToolbarItemBox object.

@@ -5,7 +5,9 @@
  * UI-layer GameObject with RectTransform, LayoutElement and a horizontal-preferred
  * ContentSizeFitter. They load their prefab if they implement IToolbarItemLoadable, and their
  * LayoutElement preferred width is set from Width. Items not in use sit under the ToolbarItemBox
- * object.
+ * object. Preload builds items ahead of their first Take, so the loading cost falls where the
+ * caller chooses; for NullToolbarItem it fills the stack up to a given number of idle items,
+ * which start inactive under ToolbarItemBox.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,7 @@
 		{
 			// container compares equal to null once its GameObject is destroyed. A new factory
 			// then replaces this one, with a new box, an empty dictionary and an empty pool.
+			// Items preloaded into the old box are gone with it and must be preloaded again.
 			if (_instance == null || _instance.container == null)
 			{
 				_instance = new ToolbarItemFactory();
@@ -62,6 +65,31 @@
 	{
 		T item = newObj<T>();
 		registerItem<T>(item);
+	}
+
+	//预加载
+	void preloadItem<T>(int count) where T : ToolbarItemBase
+	{
+		if (typeof(T) != typeof(NullToolbarItem))  //不是 nullItem
+		{
+			// One shared instance per type, so count is ignored; an item already made is kept,
+			// since a toolbar may be holding it.
+			if (!itemDict.ContainsKey(typeof(T)))
+			{
+				registerItem<T>();
+			}
+		}
+		else //null item
+		{
+			// Tops the pool up to count idle items; items in use are not counted.
+			while (toolbarItemPool.Count < count)
+			{
+				NullToolbarItem item = newObj<NullToolbarItem>();
+				item.gameObject.SetActive(false);
+				item.transform.SetParent(container.transform);
+				toolbarItemPool.Push(item);
+			}
+		}
 	}
 
 	GameObject newObj(string name)
@@ -157,6 +185,7 @@
 	//取
 	/// <summary>
 	/// 取某一类型的item
+	/// Without a Preload beforehand, the first Take of a type builds the item and loads its prefab.
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	/// <returns></returns>
@@ -170,4 +199,16 @@
 		Instance.putItem(item);
 	}
 
+	/// <summary>
+	/// 预加载某一类型的item
+	/// Builds the item of type T before its first Take. For NullToolbarItem, builds idle items
+	/// until the pool holds at least count of them.
+	/// </summary>
+	/// <typeparam name="T"></typeparam>
+	/// <param name="count">Idle NullToolbarItems wanted in the pool; ignored for other types.</param>
+	public static void Preload<T>(int count = 1) where T : ToolbarItemBase
+	{
+		Instance.preloadItem<T>(count);
+	}
+
 }
